The bag tab and the craft tab are each put together in one long method. Item template, fast slots, filters, the trash question and the cell offer run on as one body, and so do recipe kinds, pages, the gold offer, the recipe's product and its ingredients. Locals from one panel stay in scope for all the rest, so it is hard to find or change one panel safely. Each part of both tabs should be readable and changeable on its own, with the tab's overall order visible at a glance. The built scene must stay exactly the same: objects, names, order, wiring and starting states.

The bag's method starts with the grid, then goes straight on to the item template, the icon a drag carries, the row of fast slots, the action and page buttons, the filters, the trash's question and finally the offer of a cell. The craft tab's method does the same with the kinds, the recipe pages, the offer to buy a missing item, the chosen recipe's product and its ingredients. Only one-line comments mark where one panel stops and the next begins.

The cost is mostly in scope. In the bag, `slot`, `fast`, `filters`, `delete` and `buyCell` all live in the same body, although almost none of them is used outside its own few lines. In the craft tab the same holds for `kinds`, `page`, `buy`, `info` and `ingredients`. Someone changing the trash's question has to read the rest to be sure that nothing further down leans on `delete`.

When I trace what really crosses from one section to another, very little does. In the bag it is `inventory` itself and `grid`. The grid is needed by the item template, whose toggle joins the grid's `ToggleGroup`, and by the cell offer, which puts its `itemAddNew` button under the grid. In the craft tab only `craft` has to cross. The sections are therefore already separate in substance, and the comments already name them.

So I give each section its own private builder and let the two tab methods read as a short table of contents. The bag method keeps the panel, the grid and its five plain buttons, and calls the rest. The craft method keeps the panel and `selectType`, calls five builders and returns. Each old section comment moves up to head the builder it describes, so the wording people search for survives.

The order of calls matters more than it looks. Children are created one after another under the same parent, and sibling order probably decides both drawing order and any lookup by index. For the bag, the order after the grid today is `ItemTemplate`, `fakeItem`, `FastSlots`, `btnUse`, `btnDrop`, `btnTrash`, `btnNextPage`, `btnPrevPage`, `Filters`, `panelDeleteItem`, `panelBuyCell`. That is why the template and fast-slot calls stand before the five buttons and the other three calls stand after them. Gathering all the calls in one spot would look tidier, but it would move the fast slots or the filters relative to the buttons.

The craft tab is simpler, because every section can become a call in sequence: kinds, pages, the item offer, the product, the ingredients. Its direct children still come out as `Kinds`, `Recipes`, `btnNextPage`, `btnPrevPage`, `panelBuyItem`, `RecipeInfo`, `Ingredients`. The two page buttons stay with the recipe pages, since turning pages is part of that panel's job.

One concrete case is the first fast slot in the bag. Today, with `i` at 0, the loop makes `FastSlot0` under `FastSlots`, stores it at index 0 of `fast.fastSlots`, sets `fastInventory` and `slotId` 0, and wires its button to `ClickSlot`. In its own builder the same statements run with the same values, because the loop is carried over whole and `FastSlots` still sets the length. The array is also still assigned before the first slot is made, so a component that looks at the panel while being created would find what it finds now.

The other case worth tracing is the cell offer. At present `buyCell` is created hidden under the bag, then `itemAddNew` is created under `grid` with its tap bound to `Show` on that `buyCell`. The new builder takes the bag and the grid as parameters, so the button gets the same parent and the same target. I could recover the grid from `inventory.panelContentRectTransform`, which holds the same object's transform, but an explicit parameter says plainly that this section reaches into the grid.

The page buttons are one spot where a closure is involved: `btnNextPage` and `btnPrevPage` call `craft.BtnPage(1)` and `craft.BtnPage(-1)` from lambdas. They capture a local today and will capture a parameter. Nothing reassigns it, so both still reach the same panel.

I considered folding the repeated `Wire(x = Child<Button>(...), owner, "ClickX")` lines into a helper as well. It would save little: each line still needs the field, the name and the handler. It would also mix a change in how buttons are made with a change in where the code sits. The ready-made `Button(...)` call looks similar, but I would have to check that it builds the same thing as a bare child that is then wired. Keeping the statements as they are makes the result easy to verify.

I also considered local functions inside the two methods. They would keep the helpers out of the class, but they would leave the long bodies in place and still let every section capture every outer local, which is precisely what I want to stop. Private static methods with one or two parameters make the dependencies part of the signature. They sit in the same class as the other scene builders, so I start each name with its tab, `BuildBag` or `BuildCraft`, to keep them apart from whatever else that class holds.

The outside surface does not move. `BuildInventory` and `BuildCraft` are called with the option panel's game object, the first for the `gameObject` of what it returns and the second for the panel itself. Both keep their parameter and return type, and both still return only after every section is built. `BuildQuickBar` is a separate method for the HUD, and I leave it alone; its slots resemble the bag's row, but they are another component with another owner.

Two comments need care once they stand alone. The one for the ingredients begins with "its ingredients", which only makes sense directly beneath the recipe's product, so it now says whose ingredients they are. The kinds and the recipe pages have no comment of their own at the start of their sections, so each gets a short one saying what it builds. The remaining comments stay true as written.

A test should build both tabs and pin down the direct children by name and order, because that is what a misplaced call would break. It should also check that `itemAddNew` sits under the grid, that the item template's toggle belongs to the grid's group, that `panelDeleteItem`, `panelBuyCell` and `panelBuyItem` start hidden, and that each fast slot's `slotId` equals its index. The same checks should hold before and after the rewrite, so they can be written against the present methods first.

@@ -34,13 +34,33 @@
 			grid.GetComponent<ToggleGroup>().allowSwitchOff = true;
 			grid.GetComponent<GridLayoutGroup>().constraintCount = 5;
 			inventory.panelContentRectTransform = (RectTransform)grid.transform;
+			BuildBagItemTemplate(inventory, grid);
+			BuildBagFastSlots(inventory);
+			Wire(inventory.btnUse = Child<Button>(inventory.gameObject, "btnUse"), inventory, "ClickBtnUse");
+			Wire(inventory.btnDrop = Child<Button>(inventory.gameObject, "btnDrop"), inventory, "ClickBtnDrop");
+			Wire(inventory.btnTrash = Child<Button>(inventory.gameObject, "btnTrash"), inventory, "ClickBtnTrash");
+			Wire(inventory.btnNextPage = Child<Button>(inventory.gameObject, "btnNextPage"), inventory, "ClickBtnNextPage");
+			Wire(inventory.btnPrevPage = Child<Button>(inventory.gameObject, "btnPrevPage"), inventory, "ClickBtnNextPrev");
+			BuildBagFilters(inventory);
+			BuildBagDeleteItem(inventory);
+			BuildBagBuyCell(inventory, grid);
+			return inventory;
+		}
+
+		// the template the bag's slots are made from
+		private static void BuildBagItemTemplate(PanelInventory inventory, GameObject grid)
+		{
 			var slot = Slot<PanelInventoySlotTemplate>(inventory.gameObject, "ItemTemplate", false, typeof(Toggle));
 			inventory.panelTemplateRectTransform = (RectTransform)slot.transform;
 			slot._thisToogle.group = grid.GetComponent<ToggleGroup>();
 			slot._thisToogle.onValueChanged.AddPersistentListener(slot, "BtnClick");
 			// the icon a drag carries
 			slot.fakeItem = (RectTransform)Child<Image>(inventory.gameObject, "fakeItem", false).transform;
-			// the bag's row of fast slots (drop an item on one, or select it and tap the slot)
+		}
+
+		// the bag's row of fast slots (drop an item on one, or select it and tap the slot)
+		private static void BuildBagFastSlots(PanelInventory inventory)
+		{
 			var fast = inventory.panelInventoryFastPanel = Child<PanelInventoryFastPanel>(inventory.gameObject, "FastSlots");
 			fast.fastSlots = new PanelInventoryFastSlot[FastSlots];
 			for (var i = 0; i < FastSlots; i++)
@@ -50,12 +70,11 @@
 				fastSlot.slotId = i;
 				Wire(fastSlot._thisBtn, fastSlot, "ClickSlot");
 			}
-			Wire(inventory.btnUse = Child<Button>(inventory.gameObject, "btnUse"), inventory, "ClickBtnUse");
-			Wire(inventory.btnDrop = Child<Button>(inventory.gameObject, "btnDrop"), inventory, "ClickBtnDrop");
-			Wire(inventory.btnTrash = Child<Button>(inventory.gameObject, "btnTrash"), inventory, "ClickBtnTrash");
-			Wire(inventory.btnNextPage = Child<Button>(inventory.gameObject, "btnNextPage"), inventory, "ClickBtnNextPage");
-			Wire(inventory.btnPrevPage = Child<Button>(inventory.gameObject, "btnPrevPage"), inventory, "ClickBtnNextPrev");
-			// the filters: one group, "all" on as the tab opens
+		}
+
+		// the filters: one group, "all" on as the tab opens
+		private static void BuildBagFilters(PanelInventory inventory)
+		{
 			var filters = Child(inventory.gameObject, "Filters", true, typeof(ToggleGroup));
 			foreach (var (field, method) in new[] { ("btnAllFilter", "ClickBtnAllFilter"), ("btnWeaponFilter", "ClickBtnWeaponFilter"),
 				("btnArmorFilter", "ClickBtnArmorFilter"), ("btnBuildingFilter", "ClickBtnBuildingFilter"), ("btnOtherFilter", "ClickBtnOtherFilter") })
@@ -67,17 +86,24 @@
 				Set(inventory, field, filter);
 			}
 			inventory.btnAllFilter.byDefaultOn = true;
-			// the trash's question
+		}
+
+		// the trash's question
+		private static void BuildBagDeleteItem(PanelInventory inventory)
+		{
 			var delete = inventory.panelDeleteItem = Child<PanelInventortDeleteItem>(inventory.gameObject, "panelDeleteItem", false);
 			Button(delete.gameObject, "BtnTrash", delete, "ClickBtnTrash");
 			Button(delete.gameObject, "BtnCancel", delete, "Hide");
-			// the last page's "new cell", which opens the offer of a cell
+		}
+
+		// the last page's "new cell", which opens the offer of a cell
+		private static void BuildBagBuyCell(PanelInventory inventory, GameObject grid)
+		{
 			var buyCell = Child<PanelInventortBuyCell>(inventory.gameObject, "panelBuyCell", false);
 			inventory.itemAddNew = Button(grid, "itemAddNew", buyCell, "Show").transform;
 			Wire(buyCell.buyBtn = Child<Button>(buyCell.gameObject, "BtnBuy"), buyCell, "BtnBuy");
 			buyCell.btnAddCoin = Button(buyCell.gameObject, "BtnAddCoin", buyCell, "AddCoin").gameObject;
 			Button(buyCell.gameObject, "BtnClose", buyCell, "Hide");
-			return inventory;
 		}
 
 		// the HUD's fast slots: a tap uses or equips the slot's item
@@ -97,6 +123,17 @@
 		{
 			var craft = Child<PanelCraft>(panelOption, "panelCraft", false);
 			craft.selectType = RecipeCollection.types[0];
+			BuildCraftKinds(craft);
+			BuildCraftPages(craft);
+			BuildCraftBuyItem(craft);
+			BuildCraftRecipeInfo(craft);
+			BuildCraftIngredients(craft);
+			return craft;
+		}
+
+		// a toggle per recipe kind, in one group with the first one on
+		private static void BuildCraftKinds(PanelCraft craft)
+		{
 			var kinds = Child(craft.gameObject, "Kinds", true, typeof(ToggleGroup));
 			craft.toggleGroup = RecipeCollection.types.Select(kind => Child<Toggle>(kinds, kind)).ToArray();
 			craft.toggleGroup[0].isOn = true;
@@ -110,6 +147,11 @@
 					Child<Image>(kind.gameObject, part);
 				}
 			}
+		}
+
+		// the recipes: the template their pages are made from, and the buttons that turn the pages
+		private static void BuildCraftPages(PanelCraft craft)
+		{
 			craft.craftRecipe = Child<PanelCraftRecipe>(craft.gameObject, "Recipes");
 			var page = Child(craft.craftRecipe.gameObject, "PageTemplate", false, typeof(ToggleGroup), typeof(PanelCraftPage)).GetComponent<PanelCraftPage>();
 			craft.craftRecipe.panelCraftPageTemplate = (RectTransform)page.transform;
@@ -122,19 +164,31 @@
 			}
 			craft.btnNextPage = Button(craft.gameObject, "btnNextPage", () => craft.BtnPage(1));
 			craft.btnPrevPage = Button(craft.gameObject, "btnPrevPage", () => craft.BtnPage(-1));
-			// the offer to buy a missing item for gold
+		}
+
+		// the offer to buy a missing item for gold
+		private static void BuildCraftBuyItem(PanelCraft craft)
+		{
 			var buy = craft.craftBuyItem = Child<PanelCraftBuyItem>(craft.gameObject, "panelBuyItem", false);
 			buy.btnBuyItem = Button(buy.gameObject, "btnBuyItem", buy, "BuyItem").gameObject;
 			buy.btnAddGold = Button(buy.gameObject, "btnAddGold", buy, "AddGold").gameObject;
 			buy.textMoreGold = Label(buy.gameObject, "textMoreGold", Localization.GetText("#NotEnoughGold")).gameObject;
 			Button(buy.gameObject, "btnClose", buy, "Hide");
-			// the chosen recipe's product, and the note when it needs a craft place
+		}
+
+		// the chosen recipe's product, and the note when it needs a craft place
+		private static void BuildCraftRecipeInfo(PanelCraft craft)
+		{
 			var info = craft.craftRecipeInfo = Child<PanelCraftRecipeInfo>(craft.gameObject, "RecipeInfo");
 			info.imgCount = Child<Image>(info.gameObject, "imgCount");
 			info.textCount = Child<Text>(info.imgCount.gameObject, "textCount");
 			Wire(info.BtnBuy = Child<Button>(info.gameObject, "BtnBuy"), info, "ClickBuyItem");
 			info.craftInfo = Child<PanelCraftInfo>(info.gameObject, "craftInfo", false);
-			// its ingredients (rows made from the template), how many to make, and the craft button
+		}
+
+		// the chosen recipe's ingredients (rows made from the template), how many to make, and the craft button
+		private static void BuildCraftIngredients(PanelCraft craft)
+		{
 			var ingredients = craft.craftIngredients = Child<PanelCraftIngredients>(craft.gameObject, "Ingredients");
 			ingredients.panelContentRectTransform = (RectTransform)Child(ingredients.gameObject, "List", true).transform;
 			var row = Child(ingredients.gameObject, "IngredientTemplate", false, typeof(Button), typeof(PanelCraftIngredientTemplate)).GetComponent<PanelCraftIngredientTemplate>();
@@ -147,7 +201,6 @@
 			Wire(ingredients.btnMultiplyAdd = Child<Button>(ingredients.gameObject, "btnMultiplyAdd"), ingredients, "BtnMultiplyAdd");
 			Wire(ingredients.btnMultiplyDec = Child<Button>(ingredients.gameObject, "btnMultiplyDec"), ingredients, "BtnMultiplyDec");
 			Wire(ingredients.btnMultiplyMax = Child<Button>(ingredients.gameObject, "btnMultiplyMax"), ingredients, "BtnMultiplyMax");
-			return craft;
 		}
 	}
 }
